Pictures can only be created at their full stored size, whether they come from a memory stream, a URI or the module's resources. A screen that shows a large photo as a small preview still pays for every pixel, and the stream route holds them all in memory. Callers should be able to give a width in pixels with any of the three static creation methods and get the picture decoded at that width, proportions kept. Zero means the stored size, and a negative width is rejected with an ArgumentOutOfRangeException. Existing calls and the interface stay as they are.

The three static creators each take only a source: a MemoryStream, a Uri or a resource file name. None of them sets anything about the size of the result. The stream one sets CacheOption to OnLoad, assigns StreamSource, ends initialisation and freezes the image, so the whole picture is decoded at its stored size there and then. The Uri one returns new BitmapImage(uri), and the resource one builds a pack URI and passes it to the Uri one. A caller who wants a small preview has no way to say so.

The cost is easy to work out. A photo of 4000 by 3000 pixels at four bytes per pixel takes 48,000,000 bytes once decoded. If a list shows it 200 pixels wide, the useful picture is 200 by 150, or 120,000 bytes. Today BitmapImageFromStream gives the first figure whatever the screen needs. Scaling the picture in the view afterwards does not help, because the full bitmap is already held.

WPF has a setting made for this: DecodePixelWidth on BitmapImage. It has to be set between BeginInit and EndInit, since changes after initialisation are ignored. That is why the option belongs in these methods and cannot be left to the caller, least of all on the stream route, where the image comes back already frozen. When only the width is set, WPF works out the height from the stored proportions, so one number is enough and nobody can distort a picture by passing a mismatched pair. With 200 passed for the photo above, the new stream form produces a 200 by 150 image.

I add the width as a second form of each method and leave the present signatures alone. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and assemblies already built against them would fail to find the method. Separate forms keep every present call compiling and binding as it does now. The explicit interface members forward to the one-argument forms, and I leave ILanbeNoBitmapImage as it is, because a new member there would break any other implementation, and test doubles probably exist. The header comment promises static and interface callers the same behaviour, so it has to say that the sized forms are static only.

For streams, the one-argument method forwards with 0. Zero is the default value of DecodePixelWidth and means no resizing, so a caller who passes only a stream still gets the 4000 by 3000 picture, with the same rewind, the same OnLoad caching and the same freeze. This keeps a single copy of the decoding steps.

For URIs I do not forward in that way. The one-argument method keeps calling the BitmapImage constructor, which rejects a null Uri with its own exception, and going through BeginInit and EndInit would fail differently for that input. The sized form sets DecodePixelWidth and UriSource between the two calls and otherwise leaves the defaults alone: it neither freezes the image nor changes the cache option, which matches what the constructor route gives. For resources, the pack URI text moves unchanged into a small private helper, so both forms address the same file and the long string exists only once.

A negative width has no meaning, and I would rather not depend on how the imaging code treats one. A shared check throws ArgumentOutOfRangeException for anything below zero, so -1 fails and 0 passes. In the stream method the check sits before the try on purpose. A wrong width is a mistake in the calling code, and it should not be mixed up with a picture whose bytes cannot be read. The resource form gets the same check through the Uri form it calls.

One limit is worth stating in the documentation comment: the width is a target and not a maximum. A 16 pixel icon requested at 200 comes out enlarged to 200. Preventing that would mean reading the stored size before decoding, which costs a second pass over the source, and a caller who asks for an exact width may well want it. I keep the plain meaning and say so where the stream form is described.

Tests should pin down the sizes. An in-memory PNG of 40 by 20 decoded with width 10 should report a PixelWidth of 10 and a PixelHeight of 5, and should be frozen. The same stream with width 0, and through the one-argument method, should give 40 by 20. Width -1 should throw from all three sized forms. A resource test needs the module assembly to be loadable, so the Uri form is probably easier to exercise with a temporary file.

@@ -2,6 +2,8 @@
  * Creates WPF BitmapImage objects from a memory stream, a URI, or a file name under the Resources
  * folder of the ModuleMainWindow assembly. The static methods do the work, and the explicit
  * interface members forward to them, so both static and interface callers get the same behaviour.
+ * Each static method also has a form that takes a decode width in pixels, for callers that show
+ * the picture small and do not need it at its stored size. The interface has no such members.
  */
 namespace LanbeNo.Ui.Services
 {
@@ -18,6 +20,18 @@
     {
         public static BitmapImage BitmapImageFromStream(MemoryStream stream)
         {
+            return BitmapImageFromStream(stream, 0);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="BitmapImage"/> decoded at the given width, with its proportions kept.
+        /// Zero means the stored size. A width above the stored one enlarges the picture.
+        /// </summary>
+        public static BitmapImage BitmapImageFromStream(MemoryStream stream, int decodePixelWidth)
+        {
+            // Checked outside the try, so that a wrong width reaches the caller and is not taken
+            // for a picture that cannot be decoded.
+            CheckDecodePixelWidth(decodePixelWidth);
             try
             {
                 // Rewinds the stream so decoding starts at the first byte, whatever position
@@ -29,6 +43,8 @@
                 // afterwards. Freeze makes the image read-only, so it can be used from other
                 // threads.
                 bi.CacheOption = BitmapCacheOption.OnLoad;
+                // Only the width is set, so the height follows from the stored proportions.
+                bi.DecodePixelWidth = decodePixelWidth;
                 bi.StreamSource = stream;
                 bi.EndInit();
                 bi.Freeze();
@@ -49,9 +65,45 @@
             return new BitmapImage(uri);
         }
 
+        /// <summary>
+        /// Creates a <see cref="BitmapImage"/> decoded at the given width; zero means the stored size.
+        /// </summary>
+        public static BitmapImage BitmapImageFromUri(Uri uri, int decodePixelWidth)
+        {
+            CheckDecodePixelWidth(decodePixelWidth);
+            BitmapImage bi = new BitmapImage();
+            bi.BeginInit();
+            bi.DecodePixelWidth = decodePixelWidth;
+            bi.UriSource = uri;
+            bi.EndInit();
+
+            return bi;
+        }
+
         public static BitmapImage BitmapImageFromResources(string fileName)
         {
-            return BitmapImageFromUri(new Uri("pack://application:,,,/" + @"ModuleMainWindow" + ";component/" + @"Resources" + @"/" + fileName, System.UriKind.Absolute));
+            return BitmapImageFromUri(ResourceUri(fileName));
+        }
+
+        /// <summary>
+        /// Returns the requested <see cref="BitmapImage"/> decoded at the given width; zero means the stored size.
+        /// </summary>
+        public static BitmapImage BitmapImageFromResources(string fileName, int decodePixelWidth)
+        {
+            return BitmapImageFromUri(ResourceUri(fileName), decodePixelWidth);
+        }
+
+        private static Uri ResourceUri(string fileName)
+        {
+            return new Uri("pack://application:,,,/" + @"ModuleMainWindow" + ";component/" + @"Resources" + @"/" + fileName, System.UriKind.Absolute);
+        }
+
+        private static void CheckDecodePixelWidth(int decodePixelWidth)
+        {
+            if (decodePixelWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("decodePixelWidth", decodePixelWidth, "The decode width must be zero or more.");
+            }
         }
 
         /// <summary>
